The client tests only ever push changes in one direction, from the initial value to a new one, and only ever with a single entity of each kind. Nothing checks that a change back (a perimeter flag cleared, an output returned to normal, a power flag cleared, an input unassigned) reaches the client with the old and new values the right way round. Nothing checks that two inputs are told apart by id, or that an entity deleted and added again is announced and tracked once more while one left deleted stays silent. These cases need covering.

The three tests each follow the same pattern. They build an `IntrusionUnit` with id 1 and some entities, start a `UnitSimulationServer`, register a client and drive state. Each expected callback is read with `Next` or `NextChange`, and the second and third tests close with `NothingMore`. The forward path is covered well: every kind of state change arrives with its id and its new value, and a repeated value produces nothing. Every value, though, goes one way only, from the entity's starting value to something else. An inverted comparison in the server or the unit would pass all three tests. So would a swap of old and new in the "back" direction, or a setter that only fires on `true`. An example is a change check that only pushes when `IsPerimeter` becomes true.

The value I worry about most is the unit power state, because it is a flags enum. Today the only check is `None` to `AcFail | BatteryFail`, with id 0. A server that computed the new value by setting bits would pass that check. So would one that only ever reported `None` as the old value. Clearing one flag is where such a mistake would show. Going from `AcFail | BatteryFail` to `AcFail` must report exactly those two values, and going from `AcFail` to `None` must report those two.

Assignment has the same gap. `unit.AssignInput(area, input, true)` is checked, and so is its repeat producing nothing. No test ever passes `false`, so the `Assigned` field of `AssignInputDto` has only ever been seen as `true`.

For the reversal I want a test of its own rather than more lines appended to the second test. That test already ends with a block of repeated calls and `NothingMore`. Reversing everything after it would bury a second scenario inside a test whose name describes the first one. A separate test can also reach the "set" state without any callbacks at all. I set every value on the unit before the server is built and before the client registers. The second test already relies on the client seeing nothing from entities added earlier: its comment says the first callback the client sees is the alarm. So with the new test, the first callback is the first change back. Then I revert each value and expect the swapped pair. For example, `input.State = InputState.Normal` after starting at `Active` must give `InputStateChanged` with id 20, `Active`, `Normal`. Then come the two power steps and the unassignment, checked as the tuple `(10, 20, false)`. The test ends by repeating the restored values and calling `NothingMore`, so a "back" setter that fires even when nothing changes is caught too.

I leave the area's alarm and arming state and the bypass state out of the reversal. Reverting them would need a method or an enum member the file does not use. An alarm silenced is not an alarm reset, and `ArmingMode.Perimeter` has no visible disarm counterpart in these lines. I would be guessing at API names, so only values whose opposite already appears in the file are reverted.

The second gap is that every kind appears once. With one input, a server that always sent the id of the first input it knew, or that looked up the wrong entity, would still report 20 correctly. I add a second input, 21, to the unit in the second test before the server starts. This keeps the comment about the first callback true, since it too is added before registration. Right after input 20 goes active, input 21 goes active and must arrive with id 21. Its alarm flag goes from false to true with id 21, and its assignment to area 10 must come back as `(10, 21, true)`.

The order matters here. Input 20's own alarm flag and assignment are set a few lines later and are still expected as false to true and `(10, 20, true)`. That checks that changing 21 did not touch 20's values, or the assignment state shared through the area. If the server kept one alarm flag per area or per unit instead of per input, the later check for input 20 would fail. The repeat block at the end of that test gains input 21's three values, so its repeats must also stay silent.

The third gap is what happens after deletion. The third test deletes area, input and output and shows that later changes are not pushed. It never adds anything back. A server that simply unsubscribed on delete and never subscribed again on a second `Add` would pass, as would one that refused to announce an id it had seen before. After the existing `NothingMore` I add the input back and expect `NewInputs` holding only id 20. Then `IsPerimeter = true` must push false to true. It is false, not true, because the test set it to false while the input was out of the unit, and that change was silent but still took effect on the entity. The output works the same way: it was set back to `Normal` while deleted, so adding it again and setting `Active` must push `Normal` to `Active` with id 30.

The area stays deleted. Calling `TriggerAlarm` on it and then `NothingMore` checks that re-adding its siblings did not resubscribe it by accident. This is the natural mistake when a server rebuilds its subscriptions on every `Add`.

There is an edge case in the third test. `NothingMore` fails if any callback comes within half a second. The earlier `NothingMore` must still come before the re-adds, or the silent changes made while deleted could be mistaken for the ones after re-adding. I keep it where it is and put the new lines after it. The new `NothingMore` at the end of that test then covers only the deleted area's alarm.

Both clients are still disposed after their server by the existing using order, and `Client.Dispose` asks for that. The new test uses the same two-line using pattern as the others, with `client` outer and `server` inner, so the server stops first.

Nothing here changes what the helper methods do or what the server is expected to send on the forward path. The existing checks all stay, and none is loosened. The class summary names only registration, state pushes, and entities added and deleted. It needs to mention that changes back are covered and that entities can be added again. I also reword the opening comment of the third test, because it now also describes entities coming back.

Under the present tests, a server that reported power changes as old `None` with new equal to whatever it was set to would pass everywhere. With the new test, setting `AcFail` after `AcFail | BatteryFail` must report old `AcFail | BatteryFail` and new `AcFail`, and that server fails. Likewise, a server that dropped subscriptions for good on `Delete` passes the third test today. With the re-add lines, `unit.Add(input)` followed by `input.IsPerimeter = true` waits for `InputPerimeterStateChanged` and gets nothing, so `Next` fails after its ten seconds.

@@ -17,7 +17,10 @@
     using Wcf.Server;
     using Xunit;
 
-    /// <summary>Registration, state pushes, entities added and deleted.</summary>
+    /// <summary>
+    /// Registration, state pushes both ways and for several entities of a kind, entities added,
+    /// deleted and added again.
+    /// </summary>
     public class ClientTests
     {
         [Fact]
@@ -85,6 +88,9 @@
             unit.Add(area);
             unit.Add(input);
             unit.Add(output);
+            // A second input of the same kind, so each change is checked against the right id.
+            var other = new Input(unit, 21);
+            unit.Add(other);
             var server = new UnitSimulationServer(unit);
             using (var client = Client.Register(Client.Start(server)))
             using (server)
@@ -98,6 +104,15 @@
                 client.NextChange("AreaStateChanged", 10, AreaState.Disarmed, AreaState.PerimeterArmed);
                 input.State = InputState.Active;
                 client.NextChange("InputStateChanged", 20, InputState.Normal, InputState.Active);
+                // Input 21 is told apart only by its id, and its changes leave input 20's values
+                // alone: input 20's alarm flag and assignment still go from false to true below.
+                other.State = InputState.Active;
+                client.NextChange("InputStateChanged", 21, InputState.Normal, InputState.Active);
+                other.IsInAlarm = true;
+                client.NextChange("InputAlarmStateChanged", 21, false, true);
+                unit.AssignInput(area, other, true);
+                var assignOther = client.Next<AssignInputDto>("AssignInputChange");
+                Assert.Equal(Tuple.Create(10, 21, true), Tuple.Create(assignOther.AreaId, assignOther.InputId, assignOther.Assigned));
                 input.BypassedState = BypassedState.Bypassed;
                 var bypass = client.Next<InputBypassStateChangedDto>("InputBypassStateChanged");
                 // Only the id and the new bypass state are compared here.
@@ -124,6 +139,9 @@
                 input.IsPerimeter = true;
                 output.OutputState = OutputState.Active;
                 unit.AssignInput(area, input, true);
+                other.State = InputState.Active;
+                other.IsInAlarm = true;
+                unit.AssignInput(area, other, true);
                 client.NothingMore();
             }
         }
@@ -132,7 +150,7 @@
         public void AddedEntitiesAreSentAndPushedAndDeletedOnesAreSentAndSilenced()
         {
             // The entities exist but join the unit only after the client registers, so each Add is
-            // pushed.
+            // pushed, and so is each Add of an entity deleted before.
             var unit = new IntrusionUnit(1);
             var area = new IntrusionArea(unit, 10);
             var input = new Input(unit, 20);
@@ -168,6 +186,74 @@
                 input.IsPerimeter = false;
                 output.OutputState = OutputState.Normal;
                 client.NothingMore();
+
+                // Adding a deleted entity back announces it again, and its changes are pushed once
+                // more, starting from the values it took while out of the unit.
+                unit.Add(input);
+                Assert.Equal(20, client.Next<InputDto[]>("NewInputs").Single().UniqueId);
+                input.IsPerimeter = true;
+                client.NextChange("InputPerimeterStateChanged", 20, false, true);
+                unit.Add(output);
+                Assert.Equal(30, client.Next<OutputDto[]>("NewOutputs").Single().UniqueId);
+                output.OutputState = OutputState.Active;
+                client.NextChange("OutputStateChanged", 30, OutputState.Normal, OutputState.Active);
+                // The area stays deleted, so re-adding the others must not bring its changes back.
+                area.TriggerAlarm();
+                client.NothingMore();
+            }
+        }
+
+        [Fact]
+        public void EachChangeBackReachesTheClientWithOldAndNewValuesSwapped()
+        {
+            // Every state is set before the server starts and the client registers, so no callback
+            // is pushed for it and the first the client sees is the first change back below.
+            var unit = new IntrusionUnit(1);
+            var area = new IntrusionArea(unit, 10);
+            var input = new Input(unit, 20);
+            var output = new Output(unit, 30);
+            unit.Add(area);
+            unit.Add(input);
+            unit.Add(output);
+            input.State = InputState.Active;
+            input.IsPerimeter = true;
+            input.IsTwentyFourHour = true;
+            input.IsInAlarm = true;
+            output.OutputState = OutputState.Active;
+            unit.PowerState = UnitStatusFlags.AcFail | UnitStatusFlags.BatteryFail;
+            unit.AssignInput(area, input, true);
+            var server = new UnitSimulationServer(unit);
+            using (var client = Client.Register(Client.Start(server)))
+            using (server)
+            {
+                input.State = InputState.Normal;
+                client.NextChange("InputStateChanged", 20, InputState.Active, InputState.Normal);
+                input.IsPerimeter = false;
+                client.NextChange("InputPerimeterStateChanged", 20, true, false);
+                input.IsTwentyFourHour = false;
+                client.NextChange("InputTwentyFourHourStateChanged", 20, true, false);
+                input.IsInAlarm = false;
+                client.NextChange("InputAlarmStateChanged", 20, true, false);
+                output.OutputState = OutputState.Normal;
+                client.NextChange("OutputStateChanged", 30, OutputState.Active, OutputState.Normal);
+                // Clearing one flag keeps the other: the change carries both old flags and the one
+                // left, then the one left and None.
+                unit.PowerState = UnitStatusFlags.AcFail;
+                client.NextChange("UnitPowerStateChanged", 0, UnitStatusFlags.AcFail | UnitStatusFlags.BatteryFail, UnitStatusFlags.AcFail);
+                unit.PowerState = UnitStatusFlags.None;
+                client.NextChange("UnitPowerStateChanged", 0, UnitStatusFlags.AcFail, UnitStatusFlags.None);
+                unit.AssignInput(area, input, false);
+                var unassign = client.Next<AssignInputDto>("AssignInputChange");
+                Assert.Equal(Tuple.Create(10, 20, false), Tuple.Create(unassign.AreaId, unassign.InputId, unassign.Assigned));
+
+                // Each call repeats a state just restored, so none may produce a callback.
+                input.State = InputState.Normal;
+                input.IsPerimeter = false;
+                input.IsInAlarm = false;
+                output.OutputState = OutputState.Normal;
+                unit.PowerState = UnitStatusFlags.None;
+                unit.AssignInput(area, input, false);
+                client.NothingMore();
             }
         }
     }
